The field designer tests can fail for reasons unrelated to the designer. Field rows change from the storage's thread, and a page walk that meets such a change throws. Some waits allow for that. Others, and the lookups for a field's row and its menu buttons, do not, and those lookups also fail at once if the row or menu item has not yet appeared.

Every polled read of a page should treat a changing tree as "not yet", and row and menu lookups should wait for what they seek. A missing or duplicated button must still fail the test.

The file already knows about this hazard. The summary on Labels says the tab's rows are updated from the storage's thread, and Labels turns the resulting InvalidOperationException into null so that its callers read again. The wait for the row's Unhide has its own try and catch for the same reason, with a comment saying that false just means try again. So the edge case is recognised, but it is handled in only two places.

Row and MenuButton do not handle it. Row walks the same EditFormListView tree once on the main thread and ends in First, and MenuButton calls Row and then ends in Single. Being on the main thread does not help when the change comes from another thread. If the tree changes during either walk, or if the row or menu item is simply not there yet, an InvalidOperationException goes straight to the test.

Some waits have the same gap. The ones for the three choices, for the 53 Wall button, for 53 Wall's Height tile and for the Name entry all walk the page directly inside their condition. These pages fill in after they open, so a walk can probably overlap a change there too. The separate catch in the Unhide wait suggests that the fixture's wait does not swallow exceptions from its condition, so I want each of these conditions to cope by itself.

Copying the try and catch into every condition would work, but it would bury short conditions under the same five lines each time. I prefer one small generic helper that runs a walk and gives null on InvalidOperationException. Labels already has that contract, so it becomes the first user and its callers keep their null checks as they are. The helper catches only that exception type, so a mistake of another kind still surfaces at once.

For Row and MenuButton, the guard alone is not enough, because they have to return a view and not a null. They therefore poll through the fixture's WaitUntil and keep the view they find in a local, the way the Height tile is already kept in shared. I considered a hand-written retry loop with a delay, but that would add a second notion of how long to wait beside the one the fixture has. The search for a row moves into a plain synchronous function, since both polls need it inside a condition.

Take Row asked for "Height" while the tab's only row reads "Material". Today First finds no match and throws immediately. With the change that read gives null, the wait polls again, and once a tappable row whose first label reads "Height" appears, that row is returned. If it never appears, the wait should end with its own failure, described as "Height's row", which says more than a message about a sequence with no matching element.

Now take MenuButton asked for Unhide in Height's row just after Hide is stored, while the menu still offers Hide. Today Single would throw there, which is why a separate wait comes first. That wait accepts an Unhide button anywhere on the page, though, and then MenuButton looks inside one row. Once MenuButton waits itself, the separate wait is redundant, and the condition becomes the stricter one: the button must belong to Height's row. The storage check on Hidden stays ahead of it.

Uniqueness must not be lost along the way. I keep Single and do not switch to FirstOrDefault, so two Delete buttons in one row still make Single throw. The helper turns that into null on every poll, and the lookup never succeeds, so the test still fails, only later and with the wait's description. The same holds for the Name entry: no entry, or two of them, keeps the wait from passing. The cost is that a real failure takes as long as the wait allows, which I accept for tests that already poll everywhere.

The scope of the menu search also has to stay the same. Today it covers the container two levels above the tappable part of the row. The new condition finds buttons from the page, as the Unhide wait does, and keeps only those whose chain of parents reaches that container. If the row is detached at that moment and has no grandparent, the result is null and the poll goes on, where today the lookup would fail.

No new test method is needed, as the two existing scenarios go through all of these paths. What they should continue to pin is every stored-state check around the taps and the exact texts they look for, and I leave those alone. The description at the top of the file and the comment above the Hidden check both speak of the old waits, so they need to say where the waiting happens now.

@@ -6,7 +6,8 @@
  * project made from that template to see the edited choices on a record's form. The second test
  * deletes a field that a logic field's condition filters test, and checks that the filters no
  * longer name it. Labels, Row and MenuButton find a field row's texts and buttons inside the
- * page's EditFormListView, and the waits poll them until the page catches up with storage.
+ * page's EditFormListView; Row and MenuButton wait until theirs is there. Settled guards the
+ * walks of a page that the waits poll, so a tree that changes meanwhile is just read again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,7 +100,8 @@
             await app.Tap(await TemplateDesignerTests.PageButton(app, editPage, "Select List options"));
             // The choices are listed only after the Select List options button is tapped; an
             // Intersect count of 3 needs all three names shown, in any order.
-            await app.WaitUntil(() => MenuSheetsAndScreensTests.Descendants(editPage).OfType<Label>().Select(l => l.Text).Intersect(["Wood", "Steel", "Concrete"]).Count() == 3, "the three choices listed");
+            await app.WaitUntil(() => Settled(() => MenuSheetsAndScreensTests.Descendants(editPage).OfType<Label>().Select(l => l.Text).ToArray())
+                ?.Intersect(["Wood", "Steel", "Concrete"]).Count() == 3, "the three choices listed");
             await TemplateDesignerTests.AddChoices(app, editPage, "Stone");
             // The entry's Text is set on the main thread; an empty name must turn Save off before
             // a valid one is typed.
@@ -129,17 +131,17 @@
             await app.Tap(await TemplateDesignerTests.PageButton(app, newPage, "Use an existing field"));
             // The record types under Use an existing field load a moment later, so the 53 Wall
             // button is waited for before the tap.
-            await app.WaitUntil(() => MenuSheetsAndScreensTests.Descendants(newPage).OfType<Button>().Any(b => b.Text == "53 Wall"), "53 Wall among the record types");
+            await app.WaitUntil(() => Settled(() => MenuSheetsAndScreensTests.Descendants(newPage).OfType<Button>().FirstOrDefault(b => b.Text == "53 Wall")) != null, "53 Wall among the record types");
             await app.Tap(await TemplateDesignerTests.PageButton(app, newPage, "53 Wall"));
             StackLayout? shared = null;
             // shared is assigned inside the condition, so the wait both finds and keeps the Height
             // tile; the TraitTemplate.Name pattern picks the tile offered from 53 Wall's existing
             // field.
-            await app.WaitUntil(() => (shared = MenuSheetsAndScreensTests.Descendants(newPage).OfType<StackLayout>().FirstOrDefault(k =>
-                k.GestureRecognizers.Count > 0 && k.BindingContext is NewTraitSetupViewModel { TraitTemplate.Name: "Height" })) != null, "53 Wall's Height");
+            await app.WaitUntil(() => (shared = Settled(() => MenuSheetsAndScreensTests.Descendants(newPage).OfType<StackLayout>().FirstOrDefault(k =>
+                k.GestureRecognizers.Count > 0 && k.BindingContext is NewTraitSetupViewModel { TraitTemplate.Name: "Height" }))) != null, "53 Wall's Height");
             await app.Tap(shared!);
             // OK is tapped only after the Name entry shows the shared field's name.
-            await app.WaitUntil(() => MenuSheetsAndScreensTests.Descendants(newPage).OfType<Entry>().Single(e => e.Placeholder == "Name").Text == "Height", "the shared field's name");
+            await app.WaitUntil(() => Settled(() => MenuSheetsAndScreensTests.Descendants(newPage).OfType<Entry>().Single(e => e.Placeholder == "Name"))?.Text == "Height", "the shared field's name");
             await app.Tap(await TemplateDesignerTests.PageButton(app, newPage, "OK"));
             await app.WaitForScreen<EditRecordTypeViewModel>();
             var floorPage = await app.TopPage();
@@ -158,17 +160,9 @@
             await app.WaitUntil(() => floor.Storage.GetRecordTypeTraits(floorType).Result.Single(t => t.Trait.Name == "Height").Required, "Height required");
             // Its Hide, then the row's Unhide: stored hidden, then shown again.
             await app.Tap(await MenuButton(app, floorPage, "Height", Properties.StringResources.Hide));
-            // Hidden is checked in storage first; the row's menu changes later, as the next wait
-            // covers.
+            // Hidden is checked in storage first; the row's menu follows a moment later, and
+            // MenuButton waits for its Unhide.
             await app.WaitUntil(() => floor.Storage.GetRecordTypeTraits(floorType).Result.Single(t => t.Trait.Name == "Height").Hidden, "Height hidden");
-            // The row's menu follows the stored field a moment later.
-            await app.WaitUntil(() =>
-            {
-                // Walking the tree while its rows change throws InvalidOperationException; false
-                // then just means try again.
-                try { return MenuSheetsAndScreensTests.Descendants(floorPage).OfType<Button>().Any(b => b.Text == Properties.StringResources.RecordTypeTrait_Unhide); }
-                catch (System.InvalidOperationException) { return false; }
-            }, "the row's Unhide");
             await app.Tap(await MenuButton(app, floorPage, "Height", Properties.StringResources.RecordTypeTrait_Unhide));
             await app.WaitUntil(() => !floor.Storage.GetRecordTypeTraits(floorType).Result.Single(t => t.Trait.Name == "Height").Hidden, "Height shown again");
             // The delete's prompt is answered with Delete all; the finally puts AnswerPrompt back
@@ -290,27 +284,45 @@
     /// The texts the page's field rows show (read on the main thread, in a wait); null while the list changes, as the
     /// tab's rows are updated from the storage's thread.
     /// </summary>
-    private static string[]? Labels(Page page)
-    {
+    private static string[]? Labels(Page page) =>
         // Only labels under an EditFormListView count, so texts elsewhere on the page do not.
-        try
-        {
-            return MenuSheetsAndScreensTests.Descendants(page).OfType<EditFormListView>().SelectMany(MenuSheetsAndScreensTests.Descendants).OfType<Label>().Select(l => l.Text).ToArray();
-        }
-        catch (System.InvalidOperationException)
-        {
-            // A tree changed on another thread during the walk throws; null tells callers to wait
-            // and read again.
-            return null;
-        }
-    }
-
-    /// <summary>The tappable part of a field's row in the page's Fields tab.</summary>
-    private static Task<StackLayout> Row(HostedAppFixture app, Page page, string name) => app.OnMainThread(() => Task.FromResult(
+        Settled(() => MenuSheetsAndScreensTests.Descendants(page).OfType<EditFormListView>().SelectMany(MenuSheetsAndScreensTests.Descendants).OfType<Label>().Select(l => l.Text).ToArray());
+
+    /// <summary>
+    /// What a walk of a page's tree finds. A tree changed on another thread during the walk throws, as does a Single
+    /// without exactly one match; null then tells the caller's wait to read again.
+    /// </summary>
+    private static T? Settled<T>(System.Func<T?> walk) where T : class
+    {
+        try { return walk(); }
+        catch (System.InvalidOperationException) { return null; }
+    }
+
+    /// <summary>The tappable part of a field's row in the page's Fields tab, waited for until the tab shows it.</summary>
+    private static async Task<StackLayout> Row(HostedAppFixture app, Page page, string name)
+    {
+        StackLayout? row = null;
+        await app.WaitUntil(() => (row = FindRow(page, name)) != null, $"{name}'s row");
+        return row!;
+    }
+
+    /// <summary>The row as the page shows it now; null when it is not there or the rows change.</summary>
+    private static StackLayout? FindRow(Page page, string name) => Settled(() =>
         MenuSheetsAndScreensTests.Descendants(page).OfType<EditFormListView>().SelectMany(MenuSheetsAndScreensTests.Descendants).OfType<StackLayout>()
-            .First(s => s.GestureRecognizers.Count > 0 && s.Children.OfType<Label>().FirstOrDefault()?.Text == name)));
-
-    /// <summary>A field row's button: its ⋯, or one of the menu's that the ⋯ shows.</summary>
-    private static async Task<Button> MenuButton(HostedAppFixture app, Page page, string name, string text) =>
-        (await TemplateDesignerTests.Views<Button>(app, (Element)(await Row(app, page, name)).Parent.Parent)).Single(b => b.Text == text);
+            .FirstOrDefault(s => s.GestureRecognizers.Count > 0 && s.Children.OfType<Label>().FirstOrDefault()?.Text == name));
+
+    /// <summary>A field row's button: its ⋯, or one of the menu's that the ⋯ shows; waited for until the row has exactly one.</summary>
+    private static async Task<Button> MenuButton(HostedAppFixture app, Page page, string name, string text)
+    {
+        Button? button = null;
+        // The row is looked up anew on each poll, as a changed list may have replaced it.
+        await app.WaitUntil(() => (button = Settled(() => FindRow(page, name)?.Parent?.Parent is { } container
+            ? MenuSheetsAndScreensTests.Descendants(page).OfType<Button>().Single(b => b.Text == text && IsWithin(b, container))
+            : null)) != null, $"{text} in {name}'s row");
+        return button!;
+    }
+
+    /// <summary>Whether the container is the view itself or one of its parents.</summary>
+    private static bool IsWithin(Element? view, Element container) =>
+        view != null && (view == container || IsWithin(view.Parent, container));
 }
